The paged about screen only works for exactly four pages. The last page is hard-wired as 4, and the top sprite name is built by pasting a "0" before the page number. Nothing keeps the page counter in range. If the counter goes past either end, the screen shows a top sprite that does not exist and lights both arrows as if it were a middle page. The page count should be configurable, and the counter should stay within it, with both views brought back to the nearest real page. Every page, including the ends, should show a fully consistent set of side sprites and arrows.

While `controller.showIt` is on, `Update` rebuilds the top sprite name every frame as "post0" + counter + "Top". It then branches three ways. On `counter == 1` it turns off the left sprites and greys both left arrows. On `counter == 4` it does the same on the right. Any other value re-enables all four side sprites and sets every arrow to "arrow", but only if at least one sprite is currently off. When `showIt` turns off, a one-time branch sets `counter` to 1, rewrites the top sprites and calls `reset`. `reset` re-enables the right side and moves the two scroll views to the page-1 offset.

The figure 4 is the only place the page count lives, so adding or removing a post means editing this branch. The third branch is really "everything that is not 1 or 4". Negative values, zero and anything past 4 all count as middle pages. The counter is public and `navigatePostsScript` changes it with `stateKeeper.counter+=1`, apparently without any bound. Take counter 5 with the present code. The top sprites become "post05Top", a sprite that probably does not exist. The right sprites come back on and the right arrows read "arrow". So the screen invites one more step past a page that is not there.

The name format is a second trap. "post0" + 12 gives "post012Top", not "post12Top". Any set of ten or more pages would look up the wrong names. Formatting the number with `ToString("00")` gives "post02Top" for 2, exactly as today, and "post12Top" for 12. All names for pages 1 to 9 stay the same.

The ends are also handled one-sidedly. Page 1 only switches the left side off and never touches the right. Page 4 only switches the right side off. The correct picture therefore depends on how the screen got there, and on `reset` having re-enabled the right side. This works for single steps between four pages, but it is fragile. With a configurable count, a one-page view has to switch off both sides at once, and the current chain cannot do that because `counter == 1` wins.

I want a public `pageCount`, defaulting to 4 so the scene and every caller behave as today. I want one routine that derives the whole state from `counter`. Left is available when counter > 1, and right when counter < pageCount. Both flags drive the `enabled` state of the side sprites in both orientations and the name of the matching arrows, "arrow" or "disableArrow". The same routine writes the top sprites. This replaces three hand-written branches with one rule that cannot disagree with itself, and the one-page case falls out naturally.

The present code avoids rewriting sprites every frame by checking `enabled` flags, and the checks differ per branch. I would rather remember which page the sprites were last set up for, in a private `shownCounter`, and only run the routine when `counter` differs from it. That field starts at 0, so the first shown frame always sets things up. It costs one integer compare per frame and also stops the top sprite names from being reassigned every frame. Checking the sprite flags directly was the other option the code suggests, but with two sides and two orientations that condition only grows. It also could not tell that the top sprite is stale.

For the range, `Update` clamps `counter` into 1 to `Mathf.Max(pageCount, 1)`, so a zero or negative `pageCount` cannot produce an empty range. When the clamp actually changes the value, the views have likely been scrolled to a page that does not exist. I snap both views back using the same spacing `reset` already uses: 2000 units per landscape page and 1000 per portrait page. That positioning code moves into its own method so `reset` and the clamp share it. The spacings become named constants instead of literals. The comment about page 3 giving -4000 and -2000 stays next to the formula, because it is still true.

One risk with the snap: `navigatePostsScript` probably moves the views itself, maybe with a spring or tween. Snapping on the frame after an overshoot could fight that motion. I still have to check how the navigation script moves the views. Since the clamp only fires when the counter is out of range, an in-range page never triggers it.

`reset` becomes the page routine for page 1 followed by the view snap, plus the existing log line. This means the left side is now switched off during the hidden reset instead of on the next shown frame. Both reach the same state before the user sees the panel. It also records `shownCounter` as 1, so showing the panel again does not redo the work. The `else if(needsTobeReset)` branch no longer needs its own top sprite lines, because the routine writes them. The private `position` field stays as it is, since it is not mine to remove.

Here are two worked examples with the default `pageCount` of 4. A counter of 3 still yields "post03Top", all four side sprites enabled and every arrow "arrow". A counter of 5 currently gives "post05Top" with the right arrows live. After the change, the counter is clamped to 4 and the top becomes "post04Top". The landscape view sits at -6000 and the portrait view at -3000, the right side is off with "disableArrow", and the left side is on. That matches the -6000 the existing tests expect on the last page.

With `pageCount` set to 6, a counter of 4 today would wrongly disable the right side. Under the new rule the right side stays on until page 6. With `pageCount` set to 1, both sides are off and both arrows read "disableArrow".

Tests should pin down several things. Counter values past either end are clamped, and past the last page the views are moved to -6000 and -3000 for four pages. A larger `pageCount` keeps page 4 as a middle page. The one-page case disables both sides. Hiding the panel still returns `counter` to 1, with views at 0 and the left arrows greyed. The existing assertions on arrow names, `enabled` flags and the -6000 offset should pass unchanged.

The header comment speaks of "the first and last page" and still fits. I extend it to mention the configurable count and the clamp. The `counter` summary calls 1 and 4 the ends, so it becomes 1 and `pageCount`.

@@ -1,8 +1,9 @@
 /*
  * Each frame while the controller's showIt flag is on, it keeps the portrait and landscape copies
  * of a paged view in step: both top sprites follow counter, and the side sprites and arrows switch
- * off at the first and last page and back on between them. When showIt turns off, a one-time reset
- * returns everything to page 1.
+ * off at the first and last page and back on between them. The number of pages is set by pageCount;
+ * a counter that runs past either end is pulled back to the nearest end, and both views with it.
+ * When showIt turns off, a one-time reset returns everything to page 1.
  */
 using UnityEngine;
 
@@ -32,10 +33,24 @@
 	public UISprite topLandscape;
 
 	/// <summary>
-	/// The current page; 1 and 4 are treated as the ends, and a value of 2 gives the top sprite
+	/// The current page; 1 and pageCount are treated as the ends, and a value of 2 gives the top sprite
 	/// "post02Top".
 	/// </summary>
 	public int counter = 1;
+
+	/// <summary>
+	/// How many pages the view holds. Counter is kept between 1 and this value.
+	/// </summary>
+	public int pageCount = 4;
+
+	/// <summary>
+	/// The page the sprites were last set up for, or 0 while they have not been set up yet.
+	/// </summary>
+	private int shownCounter;
+
+	// Distance between two neighbouring pages in each view.
+	private const float landscapePageWidth = 2000f;
+	private const float portraitPageWidth = 1000f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,51 +63,23 @@
 		{
 			needsTobeReset=true;
 
-			topPortrait.spriteName = "post0"+counter+"Top";
-			topLandscape.spriteName = "post0"+counter+"Top";
+			int page = Mathf.Clamp(counter, 1, Mathf.Max(pageCount, 1));
+			if(page != counter)
+			{
+				// A page past either end has no sprites of its own; go back to the nearest end
+				// and bring both views back with it.
+				counter = page;
+				snapViews();
+			}
 
-			if(counter ==1)
+			// The sprites are rewritten only when the page changes, not on every frame.
+			if(counter != shownCounter)
 			{
-				if(leftPortrait.enabled ||leftLandscape.enabled)
-				{
-					leftPortrait.enabled = false;
-					leftLandscape.enabled = false;
-					leftPortraitArrow.spriteName = "disableArrow";
-					leftLandscapeArrow.spriteName = "disableArrow";
-				}
-			}
-			else if(counter ==4)
-			{
-				if(rightPortrait.enabled ||rightLandscape.enabled)
-				{
-					rightPortrait.enabled = false;
-					rightLandscape.enabled = false;
-					rightPortraitArrow.spriteName = "disableArrow";
-					rightLandscapeArrow.spriteName = "disableArrow";
-				}
-			}
-			else
-			{
-				// The check means the sprites are rewritten only after leaving an end page, not on
-				// every frame in the middle pages.
-				if(rightPortrait.enabled == false ||rightLandscape.enabled == false ||leftPortrait.enabled== false ||leftLandscape.enabled== false)
-				{
-					leftPortrait.enabled = true;
-					leftLandscape.enabled = true;
-					rightPortrait.enabled = true;
-					rightLandscape.enabled = true;
-					
-					leftPortraitArrow.spriteName = "arrow";
-					leftLandscapeArrow.spriteName = "arrow";
-					rightPortraitArrow.spriteName = "arrow";
-					rightLandscapeArrow.spriteName = "arrow";
-				}
+				showPage();
 			}
 		}
 		else if(needsTobeReset){
 			counter = 1; 
-			topPortrait.spriteName = "post0"+counter+"Top";
-			topLandscape.spriteName = "post0"+counter+"Top";
 			reset();
 			needsTobeReset=false;
 		}
@@ -101,20 +88,49 @@
 
 	private void reset()
 	{
-		rightPortrait.enabled = true;
-		rightLandscape.enabled = true;
-		rightPortraitArrow.spriteName = "arrow";
-		rightLandscapeArrow.spriteName = "arrow";
-
-		// Landscape pages are 2000 units apart and portrait pages 1000, so page 3 gives -4000 and
-		// -2000; after a reset, counter is 1 and both are 0.
-		float position = (counter-1)*-2000f;
-		landscapeView.transform.localPosition = new Vector3(position,0,0);
-
-		position = (counter-1)*-1000f;
-		portraitView.transform.localPosition = new Vector3(position,0,0);
+		showPage();
+		snapViews();
 
 		Debug.Log(" about panels have been reset. ");
 	
 	}
+
+	/// <summary>
+	/// Sets the top, side and arrow sprites of both orientations for the current page.
+	/// </summary>
+	private void showPage()
+	{
+		string top = "post"+counter.ToString("00")+"Top";
+		topPortrait.spriteName = top;
+		topLandscape.spriteName = top;
+
+		bool hasLeft = counter > 1;
+		bool hasRight = counter < pageCount;
+
+		leftPortrait.enabled = hasLeft;
+		leftLandscape.enabled = hasLeft;
+		leftPortraitArrow.spriteName = hasLeft ? "arrow" : "disableArrow";
+		leftLandscapeArrow.spriteName = hasLeft ? "arrow" : "disableArrow";
+
+		rightPortrait.enabled = hasRight;
+		rightLandscape.enabled = hasRight;
+		rightPortraitArrow.spriteName = hasRight ? "arrow" : "disableArrow";
+		rightLandscapeArrow.spriteName = hasRight ? "arrow" : "disableArrow";
+
+		shownCounter = counter;
+	}
+
+	/// <summary>
+	/// Moves both views so that the current page is in place.
+	/// </summary>
+	private void snapViews()
+	{
+		// Landscape pages are 2000 units apart and portrait pages 1000, so page 3 gives -4000 and
+		// -2000; after a reset, counter is 1 and both are 0.
+		float x = (counter-1)*-landscapePageWidth;
+		landscapeView.transform.localPosition = new Vector3(x,0,0);
+
+		x = (counter-1)*-portraitPageWidth;
+		portraitView.transform.localPosition = new Vector3(x,0,0);
+	}
 }
